The profile page quietly disables its invitation button once the guild concerned has 20 members, and nothing on the page says so. A player sees a greyed-out button and cannot tell whether the guild is full or something else is in the way. Please show how full the guild is, as current members out of the maximum: after the guild name when the viewed user belongs to a guild, and after the invite text when the viewer could invite a guildless user into their own guild. If the member list is not available, the texts should stay as they are today.

The page already knows the number I want to show. In the invite case the button is enabled only when myGuildDoc is not null and its users_map holds fewer than 20 entries. In the other case the same test is made against guildTemp. The count is used once to set isEnabled and is then dropped, so the player sees the consequence of a full guild but never the reason for it.

The guild name label is the natural place for the viewed user's guild. Today it takes the name from guildTemp, with the C_USERPAGE_STATE_NO_JOIN text as the fallback, and nothing more. Appending the count there covers the case where the button depends on guildTemp, because the name and the fill level then stand together on the page. I leave the label on that button alone, since repeating the same figure on it would add length without adding information.

The invite case needs something different. Its condition requires the viewed user's guild_id to be empty, so the guild name label has no guild to describe, and the capacity that matters is that of the viewer's own guild. The figure therefore belongs on invitationLabel, right after the formatted invite text, and it must come from myGuildDoc. Putting guildTemp's figure there would be wrong, because that document is not the one the enabling test reads.

The suffix is plain digits in the form " (12/20)", joined on after the localized string. The alternative is a new localization key with two placeholders, but that needs matching entries in every language table, which live elsewhere, and a missing entry would probably show up as a raw key. Digits and a slash need no translation. I also append after string.Format has run instead of passing the count into the existing format, so the current localized texts keep the arguments they expect.

Once the maximum is displayed, the number 20 would appear in a third place, and a label that disagrees with the button would be worse than no label. I give the limit one name, GuildMemberLimit, and route both enabling tests through a small HasGuildVacancy helper. The comparison stays strictly less than the limit, so 19 members leave the button enabled and 20 disable it, as now. The null check that today guards only myGuildDoc moves into the helper. For guildTemp it changes nothing in practice, since the guild name line earlier in the method already dereferences that document.

Take a viewed user in a guild named Falcons whose users_map has 12 entries. The present line puts "Falcons" in the label; the new one gives "Falcons (12/20)". With 20 entries the label still says "Falcons" today while the guildTemp test yields false and disables the button; afterwards it reads "Falcons (20/20)" beside the same disabled button. For a guildless user viewed by someone who may invite and whose guild has 20 entries, the invite text now ends in " (20/20)", and isEnabled is false both before and after.

Missing data deserves care. A document without users_map should not be presented as a guild with 0 members, so MemberCountText asks has("users_map") first and returns an empty string when the field is absent. It does the same for a null document, which matters because the present enabling test plainly allows for myGuildDoc being null. In both situations the text is exactly what it is today. HasGuildVacancy keeps reading the field directly, so the button's behaviour with an absent list does not shift either.

The guild name also needs a check on the user, not only on the guild document. If userTemp has an empty guild_id, GuildNameText returns the name or the fallback untouched. That keeps a member count from being attached to the not-joined text, even if guildTemp happens to carry a member list for some reason. The invite branch uses the same guild_id comparison, so the two places agree on what being in a guild means.

UpdateDisplay runs repeatedly; NotificationParts, for instance, calls it on the page it refers to. Each run assigns the labels from the documents again and never appends to the text already there, so the suffix cannot pile up. The figure is only as fresh as the documents the page holds, but the button relies on those same documents, so the two cannot contradict each other. The longer text may need a look in the layout for long guild names, which has to be checked on the prefab.

Tests should pin the guild label at 12 and at 20 members, the label without users_map, and the not-joined text for an empty guild_id. For the invite case they should check 19 and 20 members in the viewer's guild, asserting both the suffix and isEnabled, plus a null myGuildDoc giving no suffix and a disabled button. Calling UpdateDisplay twice and expecting one suffix is a cheap extra. The existing assertion that nameLabel reads "Player" is unaffected, because the user name label is not part of this.

@@ -16,6 +16,9 @@
 
 public class UserPage : PageBase
 {
+	// ギルドメンバー数の上限
+	private const int GuildMemberLimit = 20;
+
 	// 自分のボタン
 	public GameObject myButtonsGo;
 
@@ -283,7 +286,7 @@
 		lastLoginLabel.text = Common.NiceTime((int)Common.GetServerTime() - userTemp.i("updated_at_i", 0), null, true);
 
 		// ユーザのギルド名
-		guildNameLabel.text = guildTemp.s("name", Localization.instance.Get("C_USERPAGE_STATE_NO_JOIN"));
+		guildNameLabel.text = GuildNameText();
 
 		// ユーザがフォローしているルーム
 		Document followDoc = Common.instance.cache.FindByKey(
@@ -305,13 +308,16 @@
 		if(userTemp.s("guild_id", string.Empty) == string.Empty && myGuildRole != Role.User && Common.instance.user.s("guild_id", string.Empty) != string.Empty){
 
 			// ユーザの招待リンク
-			invitationLabel.text = string.Format(Localization.instance.Get("C_USERPAGE_BTN_INVITE_GUILD"), userName);
+			// The viewer's own guild is the one that would grow, so its member count follows the
+			// invite text.
+			invitationLabel.text = string.Format(Localization.instance.Get("C_USERPAGE_BTN_INVITE_GUILD"), userName)
+				+ MemberCountText(myGuildDoc);
 			// First case: the viewed user has no guild, the viewer's role is not Role.User and the
 			// viewer is in a guild, so the viewer may invite them.
 			invitationButton.gameObject.SetActive(true);
-			// Enabled only while the viewer's guild has fewer than 20 entries in users_map; 20 or
-			// more, or a null myGuildDoc, leaves the button visible but disabled.
-			invitationButton.isEnabled = myGuildDoc != null && myGuildDoc.doc("users_map").Count < 20;
+			// Enabled only while the viewer's guild is below GuildMemberLimit; a full guild, or a
+			// null myGuildDoc, leaves the button visible but disabled.
+			invitationButton.isEnabled = HasGuildVacancy(myGuildDoc);
 
 			// ギルドメンバー招待URLを取得
 			invitationButtonUrl = userTemp.s("invite_url", string.Empty);
@@ -334,9 +340,9 @@
 			}
 
 			invitationButton.gameObject.SetActive(true);
-			// Capacity is checked against the viewed user's guild here, with the same limit of
-			// fewer than 20 members.
-			invitationButton.isEnabled = guildTemp.doc("users_map").Count < 20;
+			// Capacity is checked against the viewed user's guild here, with the same
+			// GuildMemberLimit.
+			invitationButton.isEnabled = HasGuildVacancy(guildTemp);
 			invitationButtonUrl = userTemp.s("join_approve_url", string.Empty);
 
 			// 非活性
@@ -376,6 +382,45 @@
 			memoInput.enabled = false;
 			memoInputIconGo.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// ギルド名の表示テキストを取得します（ギルド所属時はメンバー数付き）
+	/// </summary>
+	/// <returns></returns>
+	string GuildNameText()
+	{
+		string _guildName = guildTemp.s("name", Localization.instance.Get("C_USERPAGE_STATE_NO_JOIN"));
+		// A user without a guild gets no member count after the text.
+		if(userTemp.s("guild_id", string.Empty) == string.Empty){
+			return _guildName;
+		}
+		return _guildName + MemberCountText(guildTemp);
+	}
+
+	/// <summary>
+	/// ギルドのメンバー数と上限のテキストを取得します
+	/// </summary>
+	/// <param name="_guild">ギルドのドキュメント</param>
+	/// <returns></returns>
+	string MemberCountText(Document _guild)
+	{
+		// An unknown member list yields no text rather than a misleading 0; 12 members give
+		// " (12/20)".
+		if(_guild == null || !_guild.has("users_map")){
+			return string.Empty;
+		}
+		return string.Format(" ({0}/{1})", _guild.doc("users_map").Count, GuildMemberLimit);
+	}
+
+	/// <summary>
+	/// ギルドに空きがあるかどうか
+	/// </summary>
+	/// <param name="_guild">ギルドのドキュメント</param>
+	/// <returns></returns>
+	bool HasGuildVacancy(Document _guild)
+	{
+		return _guild != null && _guild.doc("users_map").Count < GuildMemberLimit;
 	}
 
 	/// <summary>
